Graph colours cannot be saved on their own. When UpdateGraphPropertyData is given colour rows but the property dataset is null or has no rows, it returns UpdateError.NoError and stores nothing, so the caller believes the colours were saved. A screen that only changes colours has to send property rows it never touched.

Colour rows sent without property rows should be saved, and NoError should then mean they were stored. Saving properties alone, or both together, should work as it does now. A first property row with an empty JIGYOSYA_ID should still stop the whole save, colours included.

The trouble sits at the top of UpdateGraphPropertyData. The first check returns UpdateError.NoError as soon as graphDS is null or its G01_GRAPH_PROPERTY table has no rows, and it never looks at colorDS. The comment inside that branch says so openly: the colour dataset is ignored even if it holds rows. NoError is also what a successful save returns, so a caller has no means of telling "your colours were stored" from "your colours were dropped".

Further down, the method is already shaped for the two datasets to be independent. Inside the transaction the property write is guarded by its own test for null and for zero rows, and the colour write has a matching test of its own. The early return makes the property test pointless, because nothing without property rows ever gets that far. So what is missing is not a way to write colours alone but permission to reach the part that does it.

I considered a separate public method for colours. It would need the same preparation of the colour rows, the same transaction handling and the same translation of database errors, so I would either copy all of that or pull it apart into shared pieces. Both are a lot of movement for a path that already exists here. Letting either dataset be absent keeps one save routine and an unchanged signature, and callers that send property rows are not affected.

The plan is to work out once, at the start, whether there are property rows and whether there are colour rows, and to use those two answers everywhere the method now repeats the null and count tests. The early return then applies only when both are absent. SetUpdItems on graphDS has to become conditional too, since it is called unconditionally today and would otherwise be handed a null dataset in the colour-only case. The colour preparation and the two writes keep their conditions, only expressed through the two flags.

Take a call with graphDS null and colorDS holding one row. Under the present lines graphDS == null is true, the method returns NoError and no transaction is opened. Under the new lines the property flag is false and the colour flag is true, so the early return is skipped, SetUpdItems runs for the colours only, the property block in the transaction is skipped, and the colour block clears the shared rows of that graph kind and writes the new one before Commit. With both arguments null, both flags are false and the result is still NoError with nothing written.

The second early return needs care. It reads JIGYOSYA_ID from the first property row, so it may only be evaluated when there is such a row; otherwise the colour-only call would fail right there. When the row exists and its JIGYOSYA_ID is empty, I keep the present result, which is that nothing is saved, colours included. Such a row probably marks a form that was never loaded, and starting to store colours for it would be a surprise nobody asks for. I do not add a similar test on the colour rows: those rows are written without one today when they accompany properties, and whether a client can send them with an empty operator still has to be checked.

Some comments stop being accurate and have to follow. The one that says colours are ignored without property rows goes away, the transaction remark should speak of whichever tables have rows, and the remark before Commit about both writes succeeding should cover the case of a single write. The parameter descriptions are empty today, so that is the natural place to state that either dataset may be left out.

A test should save a colour row with a null property dataset, expect NoError, and read the colour back through GetGraphColorData for the same graph kind. A second case should do the same with an empty property dataset and confirm that property rows stored beforehand are still there. A third should pair colours with a property row whose JIGYOSYA_ID is empty and confirm the stored colours do not change.

@@ -322,34 +322,41 @@
 
         /// <summary>
         /// グラフプロパティ管理テーブル更新
-        /// </summary>
-        /// <param name="graphDS"></param>
-        /// <param name="colorDS"></param>
+        /// （プロパティのみ、色のみの更新も可）
+        /// </summary>
+        /// <param name="graphDS">プロパティ更新データ（色のみ更新する場合は null または 0件）</param>
+        /// <param name="colorDS">色更新データ（プロパティのみ更新する場合は null または 0件）</param>
         /// <param name="kosinID"></param>
         /// <returns></returns>
         public UpdateError UpdateGraphPropertyData(G01_GRAPH_PROPERTY graphDS, G02_GRAPH_COLOR colorDS, string kosinID)
         {
-            // 更新データが存在しない場合は終了
-            if (graphDS == null || graphDS._G01_GRAPH_PROPERTY.Count == 0)
-            {
-                // Nothing is written when there are no property rows; colorDS is then ignored as
-                // well, even if it holds rows.
+            // プロパティ、色それぞれの更新データ有無
+            bool isGraphData = graphDS != null && graphDS._G01_GRAPH_PROPERTY.Count != 0;
+            bool isColorData = colorDS != null && colorDS._G02_GRAPH_COLOR.Count != 0;
+
+            // どちらの更新データも存在しない場合は終了
+            if (isGraphData == false && isColorData == false)
+            {
+                // Either dataset may be null or empty on its own; the other one is still saved.
                 return UpdateError.NoError;
             }
-            // 更新データが存在しない場合は終了
-            if (graphDS._G01_GRAPH_PROPERTY[0].JIGYOSYA_ID == string.Empty)
-            {
-                // The same early exit applies when the first row's JIGYOSYA_ID is empty; the other
-                // rows are not checked.
+            // プロパティの事業者IDが未設定の場合は終了
+            if (isGraphData == true && graphDS._G01_GRAPH_PROPERTY[0].JIGYOSYA_ID == string.Empty)
+            {
+                // Nothing is written when the first property row's JIGYOSYA_ID is empty, not even
+                // colour rows sent along with it; the other rows are not checked.
                 return UpdateError.NoError;
             }
 
             // Update items for kosinID are set on the property rows before any database work.
-            SetUpdItems(graphDS, kosinID);
+            if (isGraphData == true)
+            {
+                SetUpdItems(graphDS, kosinID);
+            }
 
             // Colour rows are optional; when present they are rekeyed and marked as new before the
             // transaction starts.
-            if (colorDS != null && colorDS._G02_GRAPH_COLOR.Count != 0)
+            if (isColorData == true)
             {
                 SetUpdItems(colorDS, kosinID);
 
@@ -382,12 +389,12 @@
             try
             {
                 // Unlike UpdateHanyoData, this always begins its own transaction, so the deletes
-                // and writes for both tables commit or roll back together.
+                // and writes for whichever tables have rows commit or roll back together.
                 base.GetEntity(connectionString, DBFile).BeginTransaction();
 
 
                 // 「管理種別 , 調査年度」が異なる場合がある、その場合は先に削除する
-                if (graphDS != null && graphDS._G01_GRAPH_PROPERTY.Count != 0)
+                if (isGraphData == true)
                 {
                     string kanriSyubetsuCD = string.Empty;
                     decimal nendo = 0;
@@ -407,7 +414,7 @@
                     delps.Delete(jigyosyaID, kanriSyubetsuCD, nendo, graphDS._G01_GRAPH_PROPERTY[0].GRAPH_KBN);
                     base.GetEntity(connectionString, DBFile).Update(graphDS);
                 }
-                if (colorDS != null && colorDS._G02_GRAPH_COLOR.Count != 0)
+                if (isColorData == true)
                 {
                     G02_GRAPH_COLOR delco = new G02_GRAPH_COLOR(base.GetEntity(connectionString, DBFile));
                     // Clears every shared colour row of the first row's graph kind, then writes
@@ -416,8 +423,8 @@
                     base.GetEntity(connectionString, DBFile).Update(colorDS);
                 }
 
-                // Reached only when both writes succeeded; any exception goes to the catch, which
-                // rolls back the property and colour changes together.
+                // Reached only when every write above succeeded; any exception goes to the catch,
+                // which rolls back all property and colour changes made so far.
                 base.GetEntity(connectionString, DBFile).Commit();
 
                 return UpdateError.NoError;
